An update response whose XML body starts with white space, such as a leading line break or indentation from the server, is not recognised as XML. It goes to the plain-text parser and the update information is lost. Leading white space in front of the XML declaration should be tolerated. The XML parser should then receive the body from the declaration onward, so such responses parse like clean ones.

Today `DetectResponseFormat` decides the format with `body.StartsWith("<?xml ")`. Its own comment admits that the test is anchored at position 0, so any leading white space sends an XML body to `ParsePlainText`. A response that begins with a line break ahead of the declaration is a common result of server templates. The plain-text parser can make little of it, so `UpdateInformationAvailable` probably ends up false and `HasAvailableFiles` reports no update. The check also insists on a literal space after `<?xml`, although a tab or line break is just as valid there.

Making the detector more lenient is not enough by itself. `Initialize` passes the untouched body to `ParseXml`, and an XML reader that loads a document with white space before the declaration usually rejects it. Neither `ParseXml` in the subclass nor the detector can fix this alone. So the detector will report where the declaration starts through an out parameter, and `Initialize` will pass `body.Substring(xmlStart)` to `ParseXml`. I prefer this to trimming the whole body up front. Plain-text parsing keeps receiving exactly the string it gets today, so nothing changes for that format. I also considered teaching each subclass's `ParseXml` to trim its input, but the offset is already known where the format is decided, and every schema version then benefits.

The new detector skips characters for which `char.IsWhiteSpace` is true, and also `'\uFEFF'`, so that a byte order mark left in the string is tolerated as well. It then compares `<?xml` ordinally at that offset and requires one white-space character right after it, as the XML declaration grammar does. The comparison stays case-sensitive, so `<?XML ` still counts as plain text, as before. I switch to an ordinal comparison because the marker is plain ASCII. The length check runs before the comparison, so a short body such as `<?xml` with nothing after it safely falls back to plain text. When the body is not XML, the out value is reset to 0, so no caller can act on a stale offset. A null body still throws a `NullReferenceException`, now on `body.Length` instead of on `StartsWith`, and the catch in `Initialize` still turns that into an invalid response. The comment there stays true. The comment on `DetectResponseFormat` must be rewritten because it describes the old limitation.

For example, take the body "\r\n<?xml version=\"1.0\"?><r/>". Today the `StartsWith` test fails and the whole string goes to `ParsePlainText`. With the change, `xmlStart` is 2, the format is Xml, and `ParseXml` receives "<?xml version=\"1.0\"?><r/>". A body that already starts with `<?xml version=` gives `xmlStart` 0, so `Substring(0)` hands over the same text as before. "<?xml\tversion=..." now counts as XML instead of plain text.

Tests should cover leading spaces, CR LF and a tab before the declaration. They should check that a tab or line break after `<?xml` is accepted and that `<?XML ` is still plain text. A plain-text body with leading white space must still reach `ParsePlainText` unchanged, and bodies that are empty, null, or just `<?xml` must be handled without error.

@@ -30,14 +30,17 @@
         {
             try
             {
-                var format = DetectResponseFormat(body);
+                int xmlStart;
+                var format = DetectResponseFormat(body, out xmlStart);
                 switch(format)
                 {
                     case ProductUpdateResponseFormatEnum.PlainText:
                         _isValid = ParsePlainText(body);
                         break;
                     case ProductUpdateResponseFormatEnum.Xml:
-                        _isValid = ParseXml(body);
+                        // Hand over the body from the declaration on, so the XML parser does not
+                        // reject white space in front of it.
+                        _isValid = ParseXml(body.Substring(xmlStart));
                         break;
                 }
             }
@@ -137,14 +140,24 @@
             }
         }
 
-        private static ProductUpdateResponseFormatEnum DetectResponseFormat(string body)
+        private static ProductUpdateResponseFormatEnum DetectResponseFormat(string body, out int xmlStart)
         {
-            // The test is case-sensitive and anchored at position 0, so leading whitespace sends
-            // an XML body to the plain-text parser.
-            if(body.StartsWith("<?xml "))
+            // Leading white space and a byte order mark are skipped before the test. The
+            // declaration name is matched case-sensitively and must be followed by white space,
+            // as the XML grammar requires. xmlStart receives the position of the declaration, or
+            // 0 for plain text.
+            xmlStart = 0;
+            while(xmlStart < body.Length && (body[xmlStart] == '\uFEFF' || char.IsWhiteSpace(body[xmlStart])))
+            {
+                ++xmlStart;
+            }
+            if(body.Length > xmlStart + 5
+                && string.CompareOrdinal(body, xmlStart, "<?xml", 0, 5) == 0
+                && char.IsWhiteSpace(body[xmlStart + 5]))
             {
                 return ProductUpdateResponseFormatEnum.Xml;
             }
+            xmlStart = 0;
             return ProductUpdateResponseFormatEnum.PlainText;
         }
 
